The settings describe a range with two ends, and each end is a handle plus its own 16-bit value. Today these are only reachable as four separate values, so moving, replacing or reversing an end takes several assignments that must agree. I want to read, set and construct the range by whole ends, derive one end from another on the same handle, and exchange the two ends in one call. Decoding into existing settings must stop overwriting handle objects used elsewhere and give the settings new ones. Existing members and encoded bytes must stay as they are.

The class holds a range, but nothing in its surface says so. There is a handle for each end and a 16-bit value for each end, kept in four fields, with Start, End, StartMb and EndMb as loose properties. The comment in Serialize already speaks of pairs grouped by endpoint, only to say that the bytes are not arranged that way. The idea of an endpoint exists in the author's head and not in the code.

The cost falls on whoever changes a range. Suppose Start is handle A with StartMb 0x0010, and End is handle B with EndMb 0x0200. Reversing that by hand takes two temporaries and four assignments. If the handles are exchanged and the numbers forgotten, the result is B with 0x0010 and A with 0x0200. Both numbers are legal UInt16 values, so it encodes without complaint and simply describes a different range.

The existing constructor invites the same kind of mistake. It takes both handles first and both numbers after them, so the two members of one end are never next to each other. Exchanging startMb and endMb in a call compiles cleanly, because the types are identical. A constructor that takes two whole ends leaves only one order to get right, that of start and end.

So I want a small value that carries a handle and its number together. I make it a struct nested in the class, with read-only contents, because it has no meaning apart from this range. Being a value, it can be held in a local while the settings change, which is exactly what an exchange needs. The handle inside it is a reference as long as IdentifiedHandle is a class, which it probably is, since Deserialize relies on filling the object that the Start property returns.

I considered replacing the four fields with two stored endpoints. That would make the grouping the primary form, but every existing property would have to take an endpoint apart and rebuild it to set one half, and the out arguments in Deserialize would need temporaries. The wire order is handle, handle, number, number in any case. Keeping the fields and offering StartPoint and EndPoint as views over them gives the same use with far less disturbance, and the two forms cannot drift apart because there is only one store.

A range that stays on one handle deserves direct support, since then only the number differs between the ends. WithMb gives the same handle with another number, so a start at 1 can yield an end at 5 without naming the handle again. Both ends then refer to the same handle object. That is already possible by passing one handle twice to the existing constructor, but the new form makes it the natural thing to write, so I have to look at what happens to a shared handle.

Deserialize is where it goes wrong. It calls ReadFrom on Start and then on End, which fills the objects that are already there. Take settings whose two ends share handle h, with values 1 and 5, and decode a record whose handles are P and Q with numbers 3 and 7. The first read puts P into h and the second puts Q into the same h. Afterwards Start and End both show Q, with StartMb 3 and EndMb 7, and encoding again would write Q twice. The start handle is lost without any error.

The same in-place filling reaches across objects. If an end is taken from one settings object and set on another, both hold the same handle, and decoding into the second changes the first. Handing ends around as values would be a trap with that behaviour left in place. This is why I treat the decoding change as part of the feature and not as a separate matter.

Two remedies suggest themselves. One is to copy the handle whenever an endpoint is read or set, but I know of no copy operation on IdentifiedHandle, and it would break the expectation that Start returns the object that was assigned. The other is to let Deserialize create its own handles, read into them and then store them. The default constructor already creates handles with new IdentifiedHandle(), so this asks nothing new of that type. With the example above, P goes into one new object and Q into another, h keeps its old content, and the ends come out as P with 3 and Q with 7.

This has a visible consequence that I accept on purpose. Code that keeps a reference to the Start object, decodes, and then looks at the old reference no longer sees the decoded handle there; it has to ask the settings again. I think that is the right reading of decoding into settings, but other callers of Deserialize still have to be checked for that habit. TimedShowInstruction assigns a new SceneRangeSettings() to its showInstruction and hands it out through a cast, and neither of those depends on handle identity across a decode.

There are two smaller effects in the same place. If reading either handle throws, the previous handles remain, because they are only replaced after both reads succeed. I do not claim more than that: the numbers are still read straight into their fields, so a failure later on leaves the settings partly updated. Decoding also no longer needs Start and End to be set beforehand, which makes the summary on the default constructor wrong about Deserialize. The handles made there still matter for encoding and for measuring the length, so the text should say that.

The bytes must not move. Serialize keeps writing Start, End, StartMb and then the rest in the same order, and I only extend its comment so that nobody takes the new grouping for a description of the layout. The offsets passed through Deserialize are the same too: the value returned by the second handle read is still where StartMb begins. The six-argument constructor keeps its signature, and the new one simply passes its parts on to it.

One edge case is a default endpoint, which has no handle and a number of 0. Setting it is equivalent to assigning null to Start and 0 to StartMb, and ToBytes then fails at the GetSize call in SerialLength just as it does for a null Start today. I leave that alone, since the struct should not be stricter than the properties it stands for. The exchange works for ends that share a handle too, where only the numbers visibly trade places.

A test should build the A and B range both ways and compare the bytes, then exchange the ends and expect B with 0x0200 first and A with 0x0010 second. Another should give both ends one handle through WithMb, decode a record with two different handles, and check that Start and End differ afterwards while the shared handle is untouched. A third should take an end from one settings object, set it on another, decode into the second, and confirm that encoding the first still gives the same bytes as before.

@@ -16,6 +16,40 @@
     private EnumCodec.EOptionSelect apply;
     private EnumCodec.SetLampStateOptions options;
 
+    /// <summary>
+    /// One end of the range: a handle together with the 16-bit value that belongs to it. The
+    /// handle is carried as it is, not copied.
+    /// </summary>
+    public struct Endpoint
+    {
+        private readonly IdentifiedHandle handle;
+        private readonly UInt16 mb;
+
+        public Endpoint(IdentifiedHandle handle, UInt16 mb)
+        {
+            this.handle = handle;
+            this.mb = mb;
+        }
+
+        public IdentifiedHandle Handle
+        {
+            get { return this.handle; }
+        }
+
+        public UInt16 Mb
+        {
+            get { return this.mb; }
+        }
+
+        /// <summary>
+        /// The same handle with another 16-bit value, for a range whose ends share one handle.
+        /// </summary>
+        public Endpoint WithMb(UInt16 mb)
+        {
+            return new Endpoint(this.handle, mb);
+        }
+    }
+
     public IdentifiedHandle Start
     {
         get { return this.start; }
@@ -40,6 +74,32 @@
         set { this.endMb = value; }
     }
 
+    /// <summary>
+    /// Start and StartMb as one value. Setting it replaces both.
+    /// </summary>
+    public Endpoint StartPoint
+    {
+        get { return new Endpoint(this.start, this.startMb); }
+        set
+        {
+            this.start = value.Handle;
+            this.startMb = value.Mb;
+        }
+    }
+
+    /// <summary>
+    /// End and EndMb as one value. Setting it replaces both.
+    /// </summary>
+    public Endpoint EndPoint
+    {
+        get { return new Endpoint(this.end, this.endMb); }
+        set
+        {
+            this.end = value.Handle;
+            this.endMb = value.Mb;
+        }
+    }
+
     public EnumCodec.EOptionSelect Apply
     {
         get { return this.apply; }
@@ -54,13 +114,21 @@
 
 
     /// <summary>
-    /// Both handles are created so that Deserialize and SerialLength have objects to call into;
-    /// StartMb and EndMb begin at 0.
+    /// Both handles are created so that Serialize and SerialLength have objects to call into;
+    /// Deserialize brings handles of its own. StartMb and EndMb begin at 0.
     /// </summary>
     public SceneRangeSettings()
     {
         this.start = new IdentifiedHandle();
         this.end = new IdentifiedHandle();
+    }
+
+    /// <summary>
+    /// Builds the range from its two ends, so that each handle is given next to its own value.
+    /// </summary>
+    public SceneRangeSettings(Endpoint start, Endpoint end, EnumCodec.EOptionSelect apply, EnumCodec.SetLampStateOptions options)
+        : this(start.Handle, end.Handle, start.Mb, end.Mb, apply, options)
+    {
     }
 
     public SceneRangeSettings(IdentifiedHandle start, IdentifiedHandle end, UInt16 startMb, UInt16 endMb, EnumCodec.EOptionSelect apply, EnumCodec.SetLampStateOptions options)
@@ -73,6 +141,16 @@
         this.options = options;
     }
 
+    /// <summary>
+    /// Exchanges the two ends of the range; each handle keeps its own 16-bit value.
+    /// </summary>
+    public void SwapEndpoints()
+    {
+        Endpoint formerStart = this.StartPoint;
+        this.StartPoint = this.EndPoint;
+        this.EndPoint = formerStart;
+    }
+
     public byte[] ToBytes()
     {
         byte[] buffer = new byte[this.SerialLength()];
@@ -83,7 +161,8 @@
     public Int32 Serialize(byte[] buffer, Int32 offset)
     {
         // Both handles are written before either 16-bit value, so the layout is Start, End,
-        // StartMb, EndMb rather than pairs grouped by endpoint.
+        // StartMb, EndMb rather than pairs grouped by endpoint. StartPoint and EndPoint group
+        // them in memory only.
         offset = this.Start.WriteTo(buffer, offset);
         offset = this.End.WriteTo(buffer, offset);
         offset = PrimitiveCodec.WriteUInt16(buffer, offset, this.StartMb);
@@ -107,8 +186,14 @@
 
     public Int32 Deserialize(byte[] buffer, Int32 offset)
     {
-        offset = Start.ReadFrom(buffer, offset);
-        offset = End.ReadFrom(buffer, offset);
+        // ReadFrom fills the handle it is called on, and the present handles may be shared by
+        // both ends or by other settings, so the decoded ones go into new objects.
+        IdentifiedHandle startHandle = new IdentifiedHandle();
+        IdentifiedHandle endHandle = new IdentifiedHandle();
+        offset = startHandle.ReadFrom(buffer, offset);
+        offset = endHandle.ReadFrom(buffer, offset);
+        this.start = startHandle;
+        this.end = endHandle;
         // The offset returned by End's ReadFrom marks where StartMb begins; no length prefix
         // locates it otherwise.
         offset = PrimitiveCodec.ReadUInt16(buffer, offset, out startMb);
